The Tooth tackle stops paying attention to the play once its approach starts. It runs at the opponent picked at the start even after the ball has moved on, always heads for where that opponent stands now, and still performs the tackle when the 20-second limit runs out with the target far away.

The approach should follow the ball to its new holder, cut off a running target instead of trailing it, and end the skill without a tackle when time runs out or the ball goes to someone the skill may not tackle. The strike's aim and range should stay as they are.

The approach in executeSkill picks lastDefinder_ once, copies it into target and never looks at that choice again. From then on the loop asks only how far the target is, how much of followTimeLimit is left, and whether the match state, the caster's stopAI flag or the caster's own team calls the chase off. Nothing in it asks whether the target still has the ball, although the 20-second limit leaves room for several passes.

The method does compare possession with the target later, after the success roll, when it fills isBreakWhileHolding. That comes too late to alter who is being run at. The right moment for that question is during the approach, while there is still time to choose someone else.

The second weakness is the loop's exit. It runs while the distance is above 1.5 and followTimeLimit is above 0, so it ends for two very different reasons and the code after it cannot tell them apart. Suppose the target is 6 units away when the limit reaches 0. The condition is false, the loop ends, and the sequence goes on to aim and strike as if the caster had arrived. The header describes a 2-unit tackle, so that slide stops about 4 units short of anybody.

The third is the point the caster runs to. ForwardTo receives the target's present position, so against someone running across the pitch the caster bends in behind and trails. The strike already compensates for movement by aiming 0.6 units along the target's run unless the two are roughly head-on, but the approach that has to bring the caster there does no such thing.

I want to settle all three inside the approach, because together they decide whether the strike happens and against whom. At the top of every pass the loop first settles the target, then tests the range, and only then considers giving up. The order matters: if the range were tested first, a target who had just released the ball would still be hit merely for being close on that frame.

For the new target I go through getLastDefinder, which already makes the opening choice, instead of taking possessingBaller directly. That keeps one notion of who this skill goes for. I ask it again only when possession differs from the target, so a target who keeps the ball costs one comparison per frame. I assume that getLastDefinder tracks the ball and is harmless to call repeatedly; the name and its use here suggest so, but that still has to be checked in the parent.

A fresh pick has three possible outcomes. If there is no pick, or it is the same player, the caster stays with the current target; the first of these probably covers a pass still in flight, and dropping the skill there would make every short pass an escape. If the pick is another legitimate opponent, the chase moves to him. If it is the opposing keeper, the caster or a teammate, followPossession returns null and the skill stops through stopThisAi, as the other interruptions do.

That last rule is the same one the opening guard applies, so I move it into isTackleTarget and use it in both places. The opening guard keeps its present outcome, a plain yield break. Written twice, the two lists could drift apart, and a chase could then end up on a player the skill would have refused at the start.

The time limit belongs to the cast, not to each target. Resetting it on every switch would let a passing side lead one defender around indefinitely. So it starts at 20 once, keeps counting down through any switches, and ends the skill when it is used up out of range. In the 6-unit example, the new lines find the gap above 1.5 and the limit at 0, call stopThisAi and leave before any strike. A target at exactly 1.5 is still struck, as the present loop also ends there, and a caster who arrives just as the limit reaches 0 still strikes, because the range is tested first.

For the running point I scale the lead with the gap: 0.1 seconds of the target's motion per unit, up to 0.6 seconds. Take a caster at the origin and a target at (10, 0, 0) moving at (0, 0, 6). Today ForwardTo gets (10, 0, 0). With the lead the gap of 10 hits the cap of 0.6 seconds, and the caster heads for (10, 0, 3.6). With a gap of 3 and the same speed the lead is 0.3 seconds, or 1.8 units, so the two points draw together as the caster closes in.

I considered dividing the gap by getMaxVelocity for a proper interception time, but that needs a guard for a zero speed and gives long, unreliable predictions at distance. The proportional form has a useful property against a target coming straight at the caster: the lead shortens the gap by a tenth of the closing speed, so below 10 units per second the point never falls behind the caster. Vertical velocity is dropped so that a jump does not lift the point off the pitch. A standing target gives no lead at all, and the third ForwardTo argument remains the target's actual position.

The strike's own aim keeps its formula, including the -0.5 threshold and the 0.6-unit shift. I give it a method next to the approach's aim, because the two are easily confused: one leads by time and the other by a fixed length. Side by side, with named values, it is clear that tuning one does not touch the other.

Since the target can now change, the success roll has to use the player actually being tackled. It currently passes lastDefinder_, which is the same object only as long as nothing reassigns it. I keep that field in step for any inherited code that reads it, and pass target to SideTackleSuccessRate so the roll cannot be computed for one player and applied to another. isBreakWhileHolding goes, since nothing reads it and the approach now asks the question itself.

A test should pin down a pass to another opponent in mid-chase, with the strike and the roll both landing on the receiver; a ball that reaches the keeper, with no strike; an absent pick, with the original target kept; and the limit expiring at 6 units, ending the skill, against expiring at 1.5, which still strikes. The two aiming methods are worth checking with the numbers above, plus a head-on pair whose strike point stays on the target. The lead values themselves are a matter of feel and probably want a look in play.

@@ -1,6 +1,8 @@
 /*
  * A side-tackle variant that inherits TackleSkillAI's think and showOrHideEffect but runs its own
- * sequence. It keeps the same approach and success roll. It spawns an effect and attaches it to
+ * sequence. It keeps the parent's success roll but has its own approach: it runs ahead of a moving
+ * target, goes over to another opponent when the ball changes hands, and ends the skill when time
+ * runs out before the target is in range. It then spawns an effect and attaches it to
  * the striking foot, then makes a 2-unit tackle with target pushing enabled. Unlike the parent, it
  * has no ball chase after success, and only one of the parent's three target-skill checks can
  * block success. The effect is shown for the clip duration and hidden before stopThisAi ends the
@@ -17,6 +19,19 @@
     const string ToothL = "ToothL";
     const string ToothR = "ToothR";
 
+    // Approach: the gap at which the strike starts, and the seconds one cast may spend getting there,
+    // however many targets it goes through.
+    const float StrikeDistance = 1.5f;
+    const float ApproachTimeLimit = 20f;
+
+    // Approach lead: seconds of the target's run to aim ahead per unit of gap, and the upper limit.
+    const float LeadTimePerUnit = 0.1f;
+    const float MaxLeadTime = 0.6f;
+
+    // Strike lead: a fixed length along the target's run, left out when the two run head-on.
+    const float StrikeLead = 0.6f;
+    const float HeadOnDot = -0.5f;
+
     public ToothSkillAI()
     {
         level = 200;
@@ -39,6 +54,33 @@
             return IFix.WrappersManagerImpl.GetPatch(20348).__Gen_Wrap_95(this, currentBaller);
         }
         return executeSkill(currentBaller);
+    }
+
+    /// <summary>
+    /// Whether this skill may go for the candidate: an opponent other than the keeper.
+    /// </summary>
+    private bool isTackleTarget(Baller currentBaller, Baller candidate)
+    {
+        return candidate && candidate != currentBaller.theOtherTeam.GKBaller &&
+            candidate != currentBaller &&
+            candidate.team != currentBaller.team;
+    }
+
+    /// <summary>
+    /// Returns who the approach should run at now. The current target stands while it has the ball,
+    /// and also while no other player can be picked. Null means the pick is someone this skill may
+    /// not tackle, so the cast is over.
+    /// </summary>
+    private Baller followPossession(Baller currentBaller, Baller target)
+    {
+        if (CoreGameManager.current.possessingBaller == target)
+            return target;
+
+        Baller candidate = getLastDefinder(currentBaller);
+        if (!candidate || candidate == target)
+            return target;
+
+        return isTackleTarget(currentBaller, candidate) ? candidate : null;
     }
 
     private IEnumerator executeSkill(Baller currentBaller)
@@ -47,22 +89,35 @@
         // Same abort rule as the parent: no target, the opposing keeper, the caster itself or a
         // teammate ends the coroutine before any effect.
         lastDefinder_ = getLastDefinder(currentBaller);
-        if (!lastDefinder_ || lastDefinder_ == currentBaller.theOtherTeam.GKBaller ||
-            lastDefinder_ == currentBaller ||
-            (lastDefinder_ && lastDefinder_.team == currentBaller.team))
+        if (!isTackleTarget(currentBaller, lastDefinder_))
             yield break;
 
         Baller target = lastDefinder_;
-        followTimeLimit = 20f;
-        while (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target.transform.position) > 1.5f && followTimeLimit > 0)
-        {
-            if (!currentBaller.team.myTeamBestDefender || CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team)
+        followTimeLimit = ApproachTimeLimit;
+        while (true)
+        {
+            // Settled before the range test, so a close player who has just lost the ball to another
+            // opponent is not struck.
+            Baller chased = followPossession(currentBaller, target);
+            if (!chased)
             {
                 stopThisAi(currentBaller);
                 yield break;
             }
-
-            currentBaller.ForwardTo(target.transform.position, currentBaller.getMaxVelocity(), target.transform.position);
+            target = chased;
+            lastDefinder_ = chased;
+
+            if (currentBaller.disBetweenTwoPoints(currentBaller.transform.position, target.transform.position) <= StrikeDistance)
+                break;
+
+            // Out of range with no time left ends the skill, like any other interruption.
+            if (followTimeLimit <= 0 || !currentBaller.team.myTeamBestDefender || CoreGameManager.current.matchState != MatchState.Normal || currentBaller.stopAI || CoreGameManager.current.lastHoldingBaller.team == currentBaller.team)
+            {
+                stopThisAi(currentBaller);
+                yield break;
+            }
+
+            currentBaller.ForwardTo(getApproachPoint(currentBaller, target), currentBaller.getMaxVelocity(), target.transform.position);
             yield return new WaitForEndOfFrame();
             followTimeLimit -= GM.current.deltaTime;
         }
@@ -90,11 +145,7 @@
         doPassiveSkill(currentBaller, target);
 
         //推开计算
-        Vector3 targetTackling = target.transform.position;
-        if (Vector3.Dot(currentBaller.GetComponent<Rigidbody>().velocity.normalized, target.GetComponent<Rigidbody>().velocity.normalized) > -0.5f)
-        {
-            targetTackling = target.transform.position + target.GetComponent<Rigidbody>().velocity.normalized * 0.6f;
-        }
+        Vector3 targetTackling = getStrikePoint(currentBaller, target);
 
         //转向目标，添加速度归零
         currentBaller.TurnToAtOnce(targetTackling);
@@ -105,10 +156,9 @@
         //是否成功
         int random = Random.Range(1, 100);
         // Same 1 to 99 roll against SideTackleSuccessRate as the parent.
-        bool isBreakThrough = random / 100.0f < SideTackleSuccessRate(currentBaller, lastDefinder_, false) ? true : false;
+        bool isBreakThrough = random / 100.0f < SideTackleSuccessRate(currentBaller, target, false) ? true : false;
 
         //判断特殊情况
-        bool isBreakWhileHolding = CoreGameManager.current.possessingBaller != target;
         if (target.skillDribblingAIForbitStealTime > 0) isBreakThrough = false;
 
         if (target.isSkillXiaoFeiXiao()) isBreakThrough = false;
@@ -172,6 +222,34 @@
 
         stopThisAi(currentBaller);
         yield break;
+    }
+
+    /// <summary>
+    /// Where to run during the approach: ahead of the target along its run, by less and less as the
+    /// gap closes. Vertical speed is ignored.
+    /// </summary>
+    private Vector3 getApproachPoint(Baller currentBaller, Baller target)
+    {
+        Vector3 targetPosition = target.transform.position;
+        Vector3 run = target.GetComponent<Rigidbody>().velocity;
+        run.y = 0;
+
+        float gap = Vector3.Distance(currentBaller.transform.position, targetPosition);
+        return targetPosition + run * Mathf.Min(gap * LeadTimePerUnit, MaxLeadTime);
+    }
+
+    /// <summary>
+    /// Where to aim the strike: a fixed length ahead of the target, or at the target itself when the
+    /// two run head-on.
+    /// </summary>
+    private Vector3 getStrikePoint(Baller currentBaller, Baller target)
+    {
+        Vector3 ownDirection = currentBaller.GetComponent<Rigidbody>().velocity.normalized;
+        Vector3 targetDirection = target.GetComponent<Rigidbody>().velocity.normalized;
+        if (Vector3.Dot(ownDirection, targetDirection) > HeadOnDot)
+            return target.transform.position + targetDirection * StrikeLead;
+
+        return target.transform.position;
     }
 
 	/// <summary>
